When a document is written, the cell data held for each sheet always goes out with it. A caller who wants only the sheet names and sources, for a smaller file or to avoid passing on stored values, has no way to ask for that. Let the caller leave the sheet data out for a given document. Documents written without asking for this must stay exactly as they are.

WriteWorkbook puts out a fixed sequence. Its summary gives the order as a begin record, a sheet names record when there are names, all sources, all sheets, and an end record with id 588. The call to WriteSheets follows WriteSources unconditionally, so nothing a caller does on the serializer can hold the sheet data back. The only way around it today would be to alter the FormulaRecord before writing, and that is a poor trade: the record is the model, and the sheet names presumably have to survive in it for references to make sense.

The choice belongs to one document, and the comment on the stream field says an instance writes exactly one document. State on the instance therefore has the right lifetime, and I can add an IncludeSheetData property that is read when the records are built. I considered an extra parameter on the writing method, but it would have to be threaded down through WriteWorkbook, a name that already has another overload taking pivot cache dictionaries. A property leaves every existing signature alone.

The default has to be true, and where it is set matters. The class is also constructed elsewhere with a single workbook argument, so it has more than one constructor. If I assigned the default in the constructor that takes a PackageWriter and a FormulaRecord, instances built the other way would report false. A field initializer covers all of them, so the property reads the same whichever way the object is created.

Take a record with sheet names A and B, one source, and cell data for both sheets. Under the present lines the stream gets the begin record, the names record, the source, the data for A and B, then 588. With the property left at true the new lines give the same sequence. With it set to false the stream gets the begin record, the names record, the source, then 588. I skip WriteSheets as a whole and do not write empty shells for A and B, because a part with no sheet records is what already comes out when no sheet name resolves. Readers should therefore probably cope with it, though opening such a file in a spreadsheet application is still worth checking. If there are no names at all, the setting should make no difference.

The property has to be set before WriteDocument, since that is when it is consulted, and its comment should say so. The summary on WriteWorkbook also needs to change, because "all sheets" stops being true in every case. A test should pin down three things: output with the default is byte for byte what it is now, output with false still holds the names and source records and ends with 588, and no sheet record appears between the last source and that end record.

@@ -7,6 +7,25 @@
     /// </summary>
     private System.IO.MemoryStream stream;
     private PackageWriter writer;
+    // Initialized here and not in a constructor, so that every constructor of the class gets it.
+    private bool includeSheetData = true;
+
+    /// <summary>
+    /// Whether WriteDocument writes the data held for each sheet; true by default. When false, the
+    /// sheet names and the sources are still written, but no sheet records are, the same as when
+    /// none of the sheet names resolves to a sheet. Set it before calling WriteDocument.
+    /// </summary>
+    internal bool IncludeSheetData
+    {
+        get
+        {
+            return this.includeSheetData;
+        }
+        set
+        {
+            this.includeSheetData = value;
+        }
+    }
 
     internal WorkbookSerializer(PackageWriter writer, FormulaRecord record)
     {
@@ -25,7 +44,8 @@
 
     /// <summary>
     /// The order is fixed: a begin record loaded from the FormulaRecord, a sheet names record only
-    /// when names exist, all sources, all sheets, then a payload-less end record with id 588.
+    /// when names exist, all sources, all sheets unless IncludeSheetData is false, then a
+    /// payload-less end record with id 588.
     /// </summary>
     private void WriteWorkbook()
     {
@@ -40,7 +60,10 @@
         }
 
         this.WriteSources();
-        this.WriteSheets();
+        if (this.includeSheetData)
+        {
+            this.WriteSheets();
+        }
 
         BinaryRecord endRecord = new BinaryRecord(588);
         endRecord.WriteTo(this.stream);
